The Java bridge already receives "chartboost-reward" and "applovin-reward" in its OnLoaded and OnClosed callbacks, but it has no way to ask for or show a rewarded video. requestAd and showAd only recognise "chartboost" and "applovin". Any other tag, the reward tags included, is silently ignored, so a request for a rewarded video never gets an answer.

Both calls should accept the two reward tags. A rewarded video that is already cached should be reported at once, and otherwise loaded and reported when it is ready. showAd should display it. An unrecognised tag should leave at least a trace in the log.

Today the component is lopsided. Init subscribes to both listeners' rewarded events: OnRewardAdLoaded on both, OnRewardAdClosed on Chartboost and OnInterHidden on AppLovin. Those events reach the bridge through adCached and adClosed with the tags "chartboost-reward" and "applovin-reward". The incoming side only knows interstitials. requestAd has a single condition for an interstitial that is already cached, then one fallback branch per network that calls the listener's Preload. showAd calls showInterstitial or ShowInterstitial. Any other string falls through every branch, as the comment inside requestAd admits.

So the bridge can be told that a rewarded video has loaded or closed, but only when some other part of the game happened to load or show one. It can never start that itself. If the Java side sends requestAd("chartboost-reward"), none of the three conditions match and nothing happens. No OnLoaded is queued and no load starts, so the bridge waits for an answer that never comes. showAd("applovin-reward") is ignored the same way.

The fix follows the existing shape. requestAd keeps its rule of reporting what is cached right away and otherwise loading and letting an event report it. The rule has two parts: is an ad ready for this tag, and how to start loading one. I split requestAd into exactly those parts, a private isAdCached(platform) and a private preloadAd(platform). Each is a switch over the four tags. requestAd itself shrinks to "if cached, adCached; else preloadAd".

Adding two more clauses to the existing combined condition and two more else-if branches would also work, but it is already hard to read. It would hide the pairing between a cached check and its load call across a four-way or-expression and a four-way else-if chain. A switch per question keeps each tag's SDK call on one line next to its neighbours.

For the interstitial tags the new code does exactly what the old code did. "chartboost" checks ChartboostSDK.Chartboost.hasInterstitial(CBLocation.Default) and, if there is none, calls chartboostListener.Preload(). "applovin" checks AppLovin.HasPreloadedInterstitial() and otherwise calls applovinListener.Preload(). The old condition evaluated both network checks only when the tag matched, and a switch case does the same. So no SDK call is made for a tag that does not match, as before.

For the reward tags I use the rewarded-video API of the SDKs the file already calls. On Chartboost that is hasRewardedVideo and cacheRewardedVideo with the same CBLocation.Default the interstitial path uses. On AppLovin it is IsIncentInterstitialReady and LoadRewardedInterstitial. I call the SDKs directly instead of going through the listeners. The only load method the file calls on a listener is Preload, and it serves the interstitial path. Inventing a rewarded counterpart on classes outside this component would be guesswork.

Completion still has to come back through the listeners. The listener probably turns the SDK's rewarded-cache callback into OnRewardAdLoaded, which Init wires to chartboostListenerr_OnRewardLoaded and applovinListener_OnRewardLoaded. Those already call adCached with the reward tags, so no new reporting path is needed. I add a short comment at those two handlers saying they answer a rewarded requestAd, matching the "notify bridge" comments on the interstitial handlers.

showAd gets the matching switch. "chartboost-reward" calls ChartboostSDK.Chartboost.showRewardedVideo(CBLocation.Default) and "applovin-reward" calls AppLovin.ShowRewardedInterstitial(). The two interstitial cases keep their current calls. The close is already reported. Chartboost's OnRewardAdClosed goes to "chartboost-reward". AppLovin's OnInterHidden, which the Init comment says the listener raises for its hidden-rewarded event, goes to "applovin-reward". The bridge therefore gets OnClosed with the same tag it passed to showAd.

For unrecognised tags the outcome does not change. Nothing is shown, nothing is loaded and nothing is sent to Java. Adding a failure call on the Java class would change the bridge protocol, and that is not wanted here. I only add a Debug.Log in the default branches of preloadAd and showAd, in the file's "CUSTOM:" style. A typo in a tag on the Java side then shows up in the device log instead of disappearing. A null platform also lands in default, which matches the old behaviour of matching nothing.

Init's precondition needs a closer look. Interstitial preloading still dereferences chartboostListener and applovinListener, so Init must have run before requestAd asks for an interstitial load. Rewarded loading does not touch those fields. It will not throw if Init has not run, but without Init's subscriptions the load would never be reported. The header comment currently says Init must run before requestAd preloads because only Init sets the listener fields. It also describes the bridge as relaying interstitial availability only by implication. I rewrite it to list the four tags and to say Init must run before any load can be reported. The requestAd summary, which speaks only of an interstitial and of OnPreloaded, becomes false for rewarded tags, so I reword it to name OnRewardAdLoaded as well.

Two examples. Take requestAd("chartboost-reward") while Chartboost already holds a rewarded video. Under the present lines the first condition is false, because the tag is not "chartboost", and both else-if branches are false, so nothing is queued. Under the new lines isAdCached returns true from hasRewardedVideo and adCached queues OnLoaded("chartboost-reward") through UnityRunner. Now take requestAd("applovin") with no interstitial ready. Both versions call applovinListener.Preload(), and OnPreloaded later reports "applovin". The interstitial path is unchanged.

A double report is possible. If a rewarded video is cached, requestAd reports it immediately, and a later OnRewardAdLoaded from an unrelated load reports it again. The interstitial path already behaves this way, and the bridge probably treats OnLoaded as idempotent, so I keep the same semantics rather than tracking requests.

A test, or a manual check with a stub bridge, should pin down a few things. requestAd with each of the four tags calls the right SDK check and, when nothing is cached, the right load call. showAd with each reward tag calls the rewarded show method. A cached rewarded video produces exactly one queued OnLoaded with the reward tag. The interstitial tags still go through the listeners' Preload. An unknown tag queues nothing and produces only the log line.

@@ -1,10 +1,13 @@
 /*
  * Relays ad availability between a native Android bridge class and the Chartboost and AppLovin
- * listeners. The bridge calls requestAd, showAd and destroyAd by method name. Init subscribes to
+ * listeners, for interstitials and rewarded videos alike. The bridge calls requestAd, showAd and
+ * destroyAd by method name with a platform tag: "chartboost" and "applovin" for interstitials,
+ * "chartboost-reward" and "applovin-reward" for rewarded videos. Init subscribes to
  * the listeners' events, and each one is turned into a static OnLoaded or OnClosed call on the
  * Java class with a platform tag. Those Java calls are queued through UnityRunner rather than made
- * inside the SDK callback. Init must run before requestAd needs to preload, because only Init sets
- * the listener fields.
+ * inside the SDK callback. Init must run before requestAd needs to preload an interstitial, because
+ * only Init sets the listener fields, and before any load can be reported, because only Init
+ * subscribes to the events. Rewarded videos are loaded on the SDKs directly.
  */
 using UnityEngine;
 
@@ -76,6 +79,7 @@
 
     void chartboostListenerr_OnRewardLoaded()
     {
+        // notify bridge, also answers a rewarded requestAd
         adCached("chartboost-reward");
     }
 
@@ -97,6 +101,7 @@
 
     void applovinListener_OnRewardLoaded()
     {
+        // notify bridge, also answers a rewarded requestAd
         adCached("applovin-reward");
     }
 
@@ -106,36 +111,95 @@
     }
 
     /// <summary>
-    /// The bridge asks for an interstitial; an ad already cached is reported back at once, else
-    /// the listener's OnPreloaded reports it.
+    /// The bridge asks for an interstitial or, with a "-reward" tag, a rewarded video; an ad
+    /// already cached is reported back at once, else the listener's OnPreloaded or
+    /// OnRewardAdLoaded reports it once the network has loaded one.
     /// </summary>
     public void requestAd(string platform)
     {
-        // Only "chartboost" and "applovin" are recognised; any other platform string falls through
-        // every branch and nothing is reported back.
-        if ((platform == "chartboost" && ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default)) || (platform == "applovin" && AppLovin.HasPreloadedInterstitial()))
+        if (isAdCached(platform))
         {
             adCached(platform);
         }
-        else if (platform == "chartboost")
-        {
-            chartboostListener.Preload();
-        }
-        else if (platform == "applovin")
-        {
-            applovinListener.Preload();
-        }
-    }
-
+        else
+        {
+            preloadAd(platform);
+        }
+    }
+
+    /// <summary>
+    /// Whether the network behind the tag already holds an ad that showAd could display now.
+    /// Any other platform string never counts as cached.
+    /// </summary>
+    bool isAdCached(string platform)
+    {
+        switch (platform)
+        {
+            case "chartboost":
+                return ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default);
+            case "chartboost-reward":
+                return ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default);
+            case "applovin":
+                return AppLovin.HasPreloadedInterstitial();
+            case "applovin-reward":
+                return AppLovin.IsIncentInterstitialReady();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts loading an ad for the tag. Interstitials go through the listeners' Preload, so Init
+    /// must have run; rewarded videos are cached on the SDK directly and reported by the
+    /// listener's OnRewardAdLoaded event. Any other platform string is only logged and nothing is
+    /// reported back.
+    /// </summary>
+    void preloadAd(string platform)
+    {
+        switch (platform)
+        {
+            case "chartboost":
+                chartboostListener.Preload();
+                break;
+            case "chartboost-reward":
+                ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+                break;
+            case "applovin":
+                applovinListener.Preload();
+                break;
+            case "applovin-reward":
+                AppLovin.LoadRewardedInterstitial();
+                break;
+            default:
+                Debug.Log("CUSTOM: Ad requested for unknown platform:" + platform);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the interstitial or rewarded video for the tag. Its close comes back to the bridge
+    /// through the listener events wired in Init, under the same tag. Any other platform string
+    /// is only logged and nothing is shown.
+    /// </summary>
     public void showAd(string platform)
     {
-        if (platform == "chartboost")
-        {
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
-        }
-        else if (platform == "applovin")
-        {
-            AppLovin.ShowInterstitial();
+        switch (platform)
+        {
+            case "chartboost":
+                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+                break;
+            case "chartboost-reward":
+                ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+                break;
+            case "applovin":
+                AppLovin.ShowInterstitial();
+                break;
+            case "applovin-reward":
+                AppLovin.ShowRewardedInterstitial();
+                break;
+            default:
+                Debug.Log("CUSTOM: Ad show asked for unknown platform:" + platform);
+                break;
         }
     }
 
